A signal reader can give the index of the data point at or before a time, or at or after it, but not of the one closest to it. Anyone matching a retention time to a measured point must compare both neighbours and handle the signal's ends alone. Let callers ask directly for the closest point, with times outside the signal resolving to its first or last point.

The lookups on a reader are directional. `IndexAtOrAfter` takes its default answer from `IndexAtOrBefore`, and the helper behind it moves one index forward when needed before returning `result`. Neither direction says which neighbour is closer. With points at 1.0, 1.5 and 2.0, a time of 1.2 gives index 0 in one direction and index 1 in the other, and the caller has to read both points and compare distances to learn that index 0 is the better match.

I want this answered once, in the base class, and in the arrangement the class already has for `IndexAtOrAfter`: a public virtual method whose default body delegates to a protected helper built on `IndexAtOrBefore`. Both `ChromatogramSignalReader` and `SignalReaderBaseWithPoints` override `IndexAtOrBefore`, so they gain the lookup without being touched, and a reader that can find the closest point more directly can override the new method. Calling both directional lookups and comparing would also work, but it searches twice, and the second candidate is simply the next index after the first.

The ends need their own treatment. `SignalReaderBaseWithPoints` verifies times against the start and the end of the signal in its lookups, which is right for a directional question but unhelpful here, because a time past the last point still has a closest point. So I compare with the X values of the first and last points before calling `IndexAtOrBefore`, and return index 0 or the last index straight away. In the same example 0.5 gives 0 and 2.4 gives 2. An empty signal has no index to return, so it throws `InvalidOperationException` with the existing `ErrorNoDataPoints` text.

Between the ends, the later neighbour wins only if it is strictly closer. For 1.2 the distances are 0.2 and 0.3, so the answer is 0; for 1.3 they are 0.3 and 0.2, so it is 1. The halfway time 1.25 stays with the earlier point, index 0, and I state that rule in the documentation because callers would otherwise have to guess. I also check that a next point exists before reading it: an override of `IndexAtOrBefore` probably allows for a small rounding tolerance and could return the last index for a time just below the last point.

The existing lookups keep their results, since nothing in them changes. The method lives on the base class and not on an interface, so code that only holds an interface reference does not get it; widening an interface would oblige every implementer and is a separate decision. Tests should pin down 1.2, 1.3 and the 1.25 tie, an exact hit at 1.5, times outside both ends, a signal with a single point, and the exception for an empty one.

@@ -116,6 +116,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the index of the data point whose time is closest to the specified time.
+		/// </summary>
+		/// <param name="time">The retention time to look for. Times outside the signal give the first or last point.</param>
+		/// <returns>The zero-based index of the closest point. Returns the earlier point if two are equally close.</returns>
+		public virtual int IndexNearest(double time)
+		{
+			// Derived readers that can find the closest point more directly may override this method.
+			return IndexNearestUsingAtOrBefore(time);
+		}
+
 		#region ISignalReader Members
 
 		/// <summary>
@@ -492,5 +503,36 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// A default approach to IndexNearest, which calls IndexAtOrBefore.
+		/// </summary>
+		protected int IndexNearestUsingAtOrBefore(double time)
+		{
+			if (Count <= 0)
+			{
+				throw new InvalidOperationException(Resources.ErrorNoDataPoints);
+			}
+
+			// Times outside the signal are answered here, so IndexAtOrBefore is only asked about
+			// times between the first and the last point.
+			int lastIndex = Count - 1;
+			if (time <= this[0].X)
+			{
+				return 0;
+			}
+			if (time >= this[lastIndex].X)
+			{
+				return lastIndex;
+			}
+
+			int before = IndexAtOrBefore(time);
+			// The later neighbour must be strictly closer, so a tie stays with the earlier point.
+			if (before < lastIndex && this[before + 1].X - time < time - this[before].X)
+			{
+				return before + 1;
+			}
+			return before;
+		}
 	}
 }
